A member row can be switched to its progress view, but nothing switches it back. Once the progress text replaces the two contribution texts, the only way to see them again is to build a new row. Pages should be able to return an existing row to its contribution view, with both texts at the size they had before and the crossfade starting afresh from the weekly text. While progress is shown, the crossfade should pause instead of running on hidden texts. Existing calls must keep working, including repeated switches to progress, because rebuilding a row just to change its view is wasteful.

The progress view is a one-way door today. EnableUpdateWeeklyContribution sets the scale of WeekContributionText and TotalContributionText to zero and raises TotalProgressText to 5.7 on every axis. The sizes the contribution texts had before that are overwritten and kept nowhere, so even a caller who reaches into the row through its transforms has no value to put back. What the row needs is a way out of the view, and the way out needs something to remember.

The community rank page calls SetCommunityProgressFrame on each row right after setting its name and level, so the switch into progress has to keep its present name and effect. I leave that method and EnableUpdateWeeklyContribution callable exactly as they are and give each a counterpart: DisableUpdateWeeklyContribution, and SetCommunityContributionFrame as its community-page name. A boolean parameter on the existing method would be the other obvious shape, but the file already pairs a descriptive method with a short forwarding one, and a matching pair reads more clearly at a call site than a bare true or false.

The scales to restore could be a constant, as 5.7 is for the progress text, but the contribution texts get their size outside the lines I am touching, most likely from the prefab. Writing a number down would be a guess, and it would go stale if somebody resized the text in the editor. Reading localScale at the moment the row leaves the contribution view is right whatever put the value there. It also avoids having to know whether LoadTextMesh adjusts the transform while the constructor runs.

Capturing on entry has one trap. If a page switches a row to progress twice, the second call finds both scales already at zero, and storing those would lose the real ones. So the capture happens only when _isShowingProgress is false, and the flag is set in the same block. The three scale assignments still run on every call, as they do now, so a repeated switch has the same visible result as before.

Suppose the weekly text has a scale of 4 on every axis when the switch comes. Under the present lines it goes to zero and the 4 is gone, and a second call writes zero again. Under the new lines the first call stores 4 and then hides the text, the second call skips the store, and the way back writes 4. The total text is stored separately, because nothing says the two share a size.

Then there is the crossfade. UpdateProgressSwap adds Time.deltaTime to the timer on every call and takes no notice of which view is up; the comment on the progress switch even admits that it keeps changing alphas on the hidden texts. That does no harm while nobody can come back. Once they can, the row would reappear at whatever point the invisible cycle had reached, perhaps with the total text showing or with a text half faded.

I want the return to look like a fresh row, so it restarts the cycle: timer at 0, weekly text opaque and current, total text transparent and next. Take a row whose timer stands at 1.0 when progress comes on, and which then gets two seconds of UpdateProgressSwap calls. Today the timer climbs to about 3.0, past the 2.5 seconds at which the fade begins, so hidden alphas are already moving. With the early return it stays at 1.0 and no alpha changes, and going back sets it to 0, so the weekly text holds for 2.5 seconds before fading.

Pausing alone would not be enough. If the switch came in the middle of a fade, resuming from the stored time would bring back a partly transparent text, which looks like a glitch to a player who has just changed the view. Restarting alone would give the right picture, but the hidden materials would still be written during every fade for nothing. Doing both costs one check at the top of UpdateProgressSwap and keeps the timer's meaning simple.

The constructor already holds the starting state, but it is spread out: the weekly alpha is set after the weekly text is loaded, the total alpha after the total text, and the timer and the two roles after that. Copying those five assignments into the return path would invite the two to drift apart. I gather them in RestartContributionSwap and let the constructor call it once both texts are loaded. The weekly alpha is then set slightly later than now, still within the same constructor run, so a new row ends up in the same state.

A row built without a MemberItem needs care. The constructor fills the contribution texts and assigns the swap references only when there is member data, and the field comments promise that the references stay null otherwise. Restarting unconditionally would break that promise and begin fading texts that were never filled. So the return path restores the scales for every row but restarts the crossfade only when _memberInfo is set. Asking for the contribution view on a row that already shows it does nothing, so a running fade is not jolted.

Several comments have to follow the behaviour. The summary at the top describes only the switch into progress, the timer's comment gives the role swap as its only reset, and the progress switch's comment describes alphas changing on hidden texts, which stops being true. The constructor's note about the first fade moves beside the new call and mentions that the progress view delays it.

A test should build a row with member data, note both contribution scales, switch to progress twice and return, then check that both scales match, the progress text is at zero, the weekly alpha is 1 and the total alpha is 0. It should also call UpdateProgressSwap while progress is shown and confirm that neither alpha moves. A last case without a MemberItem should go there and back, then run UpdateProgressSwap and find that nothing fades.

@@ -1,7 +1,8 @@
 /*
  * Builds one scrollable member row from a prefab and fills it from a MemberItem: name, level, a
  * leader or elder mark, and two contribution texts that crossfade in turn. A progress text stays
- * hidden until EnableUpdateWeeklyContribution shows it in place of the contribution texts. The
+ * hidden until EnableUpdateWeeklyContribution shows it in place of the contribution texts, and
+ * DisableUpdateWeeklyContribution brings the contribution texts back. The
  * constructor passes the prefab root to SimpleRectButtonBase, so taps come back through OnTap and
  * OnPress. Update and UpdateProgressSwap are separate per-frame calls, and Update does not drive
  * the crossfade. LoadIcon and LoadVIPMark are optional steps after construction, and Destroy
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Seconds into the current crossfade cycle. It is reset to 0 whenever the two text
-        /// references swap.
+        /// references swap or the contribution texts come back, and it holds still while the
+        /// progress text is shown.
         /// </summary>
         private float _elapsedSwapTime;
         /// <summary>
@@ -50,6 +52,16 @@
         /// null without a MemberItem.
         /// </summary>
         private Transform _targetSwapTextObject;
+
+        /// <summary>
+        /// True while the progress text replaces the contribution texts.
+        /// </summary>
+        private bool _isShowingProgress;
+        /// <summary>
+        /// Scales of the contribution texts, stored when the progress view hides them.
+        /// </summary>
+        private Vector3 _weekContributionScale;
+        private Vector3 _totalContributionScale;
 
         // Constructor
         public MemberFrame(OnClickMemberFrame onClickCallback, MemberItem memberInfo)
@@ -97,10 +109,6 @@
                     thisWeekContributionStr = matchOne.Replace(thisWeekContributionStr, _memberInfo.GetWeekContribution() + string.Empty);
                 }
                 CommonMenuUIData.LoadTextMesh(_memberFrameObject.transform.Find("WeekContributionText"), thisWeekContributionStr, CommonMenuUIData.PURPLE_3, true);
-                // The weekly text starts fully opaque here and the total text fully transparent
-                // below. This matches the current and target roles assigned at the end of this
-                // block.
-                TransformExtension.SetMaterialAlpha(_memberFrameObject.transform.Find("WeekContributionText").renderer.material, 1f);
 
                 string totalContributionStr = LocalizationGeneralLogicData.GetValueWithIndex(INDEX_TOTAL_CONTRIBUTION);
                 if (matchOne.IsMatch(totalContributionStr))
@@ -108,13 +116,9 @@
                     totalContributionStr = matchOne.Replace(totalContributionStr, _memberInfo.GetTotalContribution() + string.Empty);
                 }
                 CommonMenuUIData.LoadTextMesh(_memberFrameObject.transform.Find("TotalContributionText"), totalContributionStr, CommonMenuUIData.PURPLE_2, true);
-                TransformExtension.SetMaterialAlpha(_memberFrameObject.transform.Find("TotalContributionText").renderer.material, 0f);
-
                 // The cycle starts at 0, so the first fade begins 2.5 seconds of
-                // UpdateProgressSwap calls after construction.
-                this._elapsedSwapTime = 0f;
-                this._currentSwapTextObject = _memberFrameObject.transform.Find("WeekContributionText");
-                this._targetSwapTextObject = _memberFrameObject.transform.Find("TotalContributionText");
+                // UpdateProgressSwap calls after construction. The progress view delays it.
+                RestartContributionSwap();
 
                 // This text stays at the zero scale set above. Only EnableUpdateWeeklyContribution
                 // reveals it.
@@ -227,6 +231,12 @@
 
         public void UpdateProgressSwap()
         {
+            // The contribution texts are hidden in the progress view, so the crossfade pauses.
+            if (this._isShowingProgress)
+            {
+                return;
+            }
+
             this._elapsedSwapTime += Time.deltaTime;
 
             // Once the timer passes 3 seconds, the text that just faded in becomes current and the
@@ -306,18 +316,62 @@
 
         /// <summary>
         /// Switches the row to its progress view. Both contribution texts are scaled to zero and
-        /// the progress text is scaled to 5.7 on every axis. UpdateProgressSwap would still change
-        /// alphas on the hidden texts if it keeps being called.
+        /// the progress text is scaled to 5.7 on every axis. The crossfade pauses until
+        /// DisableUpdateWeeklyContribution is called.
         /// </summary>
         public void EnableUpdateWeeklyContribution()
         {
+            // A repeated call finds both texts at zero already and must not store that.
+            if (!this._isShowingProgress)
+            {
+                this._weekContributionScale = _memberFrameObject.transform.Find("WeekContributionText").localScale;
+                this._totalContributionScale = _memberFrameObject.transform.Find("TotalContributionText").localScale;
+                this._isShowingProgress = true;
+            }
+
             _memberFrameObject.transform.Find("WeekContributionText").localScale = Vector3.zero;
             _memberFrameObject.transform.Find("TotalContributionText").localScale = Vector3.zero;
             _memberFrameObject.transform.Find("TotalProgressText").localScale = new Vector3(5.7f, 5.7f, 5.7f);
         }
 
+        /// <summary>
+        /// Switches the row back to its contribution texts at their stored scales. It does nothing
+        /// if the progress view is not shown.
+        /// </summary>
+        public void DisableUpdateWeeklyContribution()
+        {
+            if (!this._isShowingProgress)
+            {
+                return;
+            }
+
+            this._isShowingProgress = false;
+            _memberFrameObject.transform.Find("WeekContributionText").localScale = this._weekContributionScale;
+            _memberFrameObject.transform.Find("TotalContributionText").localScale = this._totalContributionScale;
+            _memberFrameObject.transform.Find("TotalProgressText").localScale = Vector3.zero;
+
+            // Without a MemberItem the texts were never filled and do not crossfade.
+            if (this._memberInfo != null)
+            {
+                RestartContributionSwap();
+            }
+        }
+
+        /// <summary>
+        /// Starts the crossfade cycle with the weekly text opaque and the total text transparent.
+        /// </summary>
+        private void RestartContributionSwap()
+        {
+            this._elapsedSwapTime = 0f;
+            this._currentSwapTextObject = _memberFrameObject.transform.Find("WeekContributionText");
+            this._targetSwapTextObject = _memberFrameObject.transform.Find("TotalContributionText");
+            TransformExtension.SetMaterialAlpha(this._currentSwapTextObject.renderer.material, 1f);
+            TransformExtension.SetMaterialAlpha(this._targetSwapTextObject.renderer.material, 0f);
+        }
+
         // The row's calls under the names the community pages use.
         public void SetCommunityProgressFrame() { EnableUpdateWeeklyContribution(); }
+        public void SetCommunityContributionFrame() { DisableUpdateWeeklyContribution(); }
         public void Dispose() { Destroy(); }
 
         /// <summary>
